After a player sends a friend invite from the online race waiting room, the button goes gray for about thirty seconds, but its caption still just reads 邀请. Nothing says how long the wait is, so the button looks broken. Please show the remaining whole seconds on the button while it is locked, and keep that number correct when the roster panel is redrawn during the wait. Once the wait is over, the plain caption should return. If the button switches to cancel mid-wait, the next invite must start from the full wait, not the leftover time.

The number the player needs already exists. Sending an invite disables the button, grays its sprite and sets canReqFri, and reqFriendTimeSpan then loses Time.deltaTime each frame until it is no longer above zero. At that point the flag is cleared, the timer goes back to 30 and the button is enabled again. None of these steps touches textLabel, so the caption stays at 邀请 for the whole lock. The gap is purely one of display: the state is tracked but never shown.

The caption is written in the panel redraw, which picks 邀请 while canCountDown is false in a non-Single mode and 取消 otherwise. That matters here, because a redraw can happen in the middle of a lock, most likely when someone joins or leaves. If I only wrote the number from the timer, a redraw would put the bare word back until the next whole second passed. So the caption for invite mode has to come from one place that the invite click, the timer and the redraw all use. GetInviteText does that: it returns the plain word when canReqFri is false and adds the seconds in parentheses when it is true.

For the rounding I go up, not down. A truncating cast would show 29 almost immediately after the click and would show 0 for the whole last second while the button is still locked. With CeilToInt a fresh lock reads 邀请(30), and the last second reads 邀请(1). The timer can dip slightly below zero in the frame before the unlock branch runs, and rounding up would then give 0, so GetReqFriendSeconds holds the result at 1 or more. I also use round parentheses and not square ones, since square brackets introduce color codes in NGUI labels.

Take a timer at 12.4 with the lock active. Today the button reads 邀请, and a redraw writes 邀请 again. With the new lines both the timer and a redraw give 邀请(13). If the timer stands at 12.01 and a frame takes 0.02 seconds, it drops to 11.99, the whole number changes from 13 to 12, and the caption becomes 邀请(12). In a frame that moves 12.40 to 12.38 the number stays 13 and the label is left alone.

That comparison before and after the subtraction is deliberate. Building the string every frame would work too, but it would create garbage sixty times a second for a caption that changes once a second. Comparing the two values needs no extra field to remember what was last shown, and the redraw cannot leave such a field stale. The first number is written straight away at the click, so the player sees it in the same frame the button goes gray.

The cancel branch needs one more thing. It clears canReqFri but leaves reqFriendTimeSpan wherever it was. If the lock is interrupted at 12.4, a later invite would be locked for only 12.4 seconds and, with the new caption, would visibly start at 13. That contradicts the idea of a full wait, so the branch now restores the timer together with the flag. I prefer this to resetting it at the click, because it keeps the timer full whenever no lock is running. The value 30 would then stand in three places, so it becomes the constant ReqFriendLockTime.

The order inside the two ends of the lock matters, because the helper reads canReqFri. At the click the flag is set first and the caption is written after it, which gives the number. At the unlock the flag is cleared first, which gives the plain word. In cancel mode 取消 is written directly, and the cleared flag keeps the timer from overwriting it, provided the countdown method is gated on that flag, as the comment on the timer field says.

A test should pin down 邀请(30) right after an invite, the same number before and after a redraw mid-lock, no 0 at the end, the plain 邀请 on unlock, and a full 30 after a lock that cancel mode cut short. What still has to be checked by eye is the width of the label in the prefab, since the caption grows by up to four characters.

@@ -82,9 +82,14 @@
 
     /// <summary>
     /// Seconds left before the button unlocks after an invite; decreases only while canReqFri is
-    /// set, and is restored to 30 when it runs out.
-    /// </summary>
-    float reqFriendTimeSpan = 30;//邀请好友的时间
+    /// set, and is restored to ReqFriendLockTime when it runs out or when the button goes back to
+    /// cancel mode.
+    /// </summary>
+    float reqFriendTimeSpan = ReqFriendLockTime;//邀请好友的时间
+    /// <summary>
+    /// Length in seconds of the button lock that follows an invite.
+    /// </summary>
+    const float ReqFriendLockTime = 30f;
     /// <summary>
     /// Cached on first use from the countdown label.
     /// </summary>
@@ -178,16 +183,45 @@
         {
             if (reqFriendTimeSpan > 0)
             {
+                int shownSeconds = GetReqFriendSeconds();
                 reqFriendTimeSpan -= Time.deltaTime;
+                // The caption is rewritten only when the whole number of seconds changes.
+                if (GetReqFriendSeconds() != shownSeconds)
+                {
+                    textLabel.text = GetInviteText();
+                }
             }
             else
             {
                 canReqFri = false;
-                reqFriendTimeSpan = 30;
+                reqFriendTimeSpan = ReqFriendLockTime;
+                textLabel.text = GetInviteText();
                 cancelButton.SetEnable(true);
                 cancelButton.tweenTarget.GetComponent<UISprite>().m_IsGray = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Whole seconds left of the invite lock, rounded up and never below 1, so the caption does
+    /// not show 0 while the button is still locked.
+    /// </summary>
+    int GetReqFriendSeconds()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(reqFriendTimeSpan));
+    }
+
+    /// <summary>
+    /// Caption of the button in invite mode; while the button is locked it includes the seconds
+    /// left.
+    /// </summary>
+    string GetInviteText()
+    {
+        if (!canReqFri)
+        {
+            return "邀请";
+        }
+        return "邀请(" + GetReqFriendSeconds() + ")";
     }
 
     /// <summary>
@@ -293,6 +327,8 @@
             cancelButton.SetEnable(false);
             cancelButton.tweenTarget.GetComponent<UISprite>().m_IsGray = true;
             canReqFri = true;
+            // Has to follow canReqFri, which decides whether the seconds are shown.
+            textLabel.text = GetInviteText();
         }
         else
         {
@@ -818,12 +854,14 @@
         // In cancel mode this also ends any invite lock and re-enables the button.
         if (!canCountDown && this.raceInfo.m_RaceModel != PvpModel.Single)
         {
-            textLabel.text = "邀请";
+            textLabel.text = GetInviteText();
         }
         else
         {
             textLabel.text = "取消";
             canReqFri = false;
+            // The next invite gets the full wait, not what was left of this one.
+            reqFriendTimeSpan = ReqFriendLockTime;
             cancelButton.SetEnable(true);
             cancelButton.tweenTarget.GetComponent<UISprite>().m_IsGray = false;
         }
